The rate scale lookup in getRateScale is hard to follow and risky to change. One flag means both "a range matched" and "stop searching", an index is carried between two nested loops, and the range test and the drop-off and hold-at-location choice are buried in the middle. Please restructure the lookup so that the order in which ranges are tried, the range test and the flag-dependent choice can each be read on their own. Results must stay exactly as they are for every input, including fallback to later overlapping ranges, and existing callers must not need any change.

The lookup does something simple in a roundabout way. It walks the detail records in order, takes the first one whose postal range contains the destination and which has a usable rate scale name for the service, and returns that name. If nothing qualifies it returns null. The present code spreads that over an outer while loop, an inner for loop and several variables declared before either of them.

The main obstacle is the flag found. The inner loop sets it to true when a range matches. Then, if the name turns out to be null or empty, the bottom of the outer loop sets it back to false so that the search goes on. In between, a false value means the records have run out and the outer loop must break. So one variable says "range matched", "result accepted" and "keep going", depending on where I am reading.

The index has a similar problem. It starts at -1, is incremented at the top of each outer pass, and the inner for has no initialiser because it picks up wherever the previous pass stopped. A comment is needed just to explain why the first pass begins at index 0. Nothing here is wrong, but anyone touching the increment or the break can easily skip a record or try the same one forever.

Underneath, the two loops are really one. Each record is looked at once, and the only thing that happens after a failed candidate is moving to the next index. A single for loop from 0 to the size says this directly: skip the record if its range does not contain the destination, otherwise pick the name, and return it if it is usable. Falling out of the loop means no record qualified, and the method returns null.

Take two records as an example. The first covers "10000" to "19999" and has an empty name for the requested service; the second covers "10000" to "10999" and has the name "A12". For destination "10010", the present code matches index 0, finds the empty name, resets foundRateScale and found, increments to 1, matches again and returns "A12". The single loop tests index 0, gets the empty name, does not return, moves to index 1 and returns "A12".

Now suppose only the first of those records exists. Today the empty name resets the flag, the next outer pass increments the index to 1, the inner loop does not run because the size is 1, and the code breaks out with foundRateScale already null. In the new shape the loop ends after index 0 and the method returns null. The result is the same, without the extra pass whose only purpose is to discover that there is nothing left.

The range test moves into a small private static method that takes a detail record and the destination. It has to keep String.CompareOrdinal and both inclusive bounds. Switching to a numeric comparison is tempting, since the existing comment admits that codes of unequal length compare out of numeric order, but that would change which range wins. For instance, "9" lies inside "10000" to "99999" today, because it sorts after the first and before the second, and it must still do so.

Null codes deserve the same care. CompareOrdinal accepts nulls and orders them before any string, so a null destination falls below a non-null beginning code and does not match. By passing the same values to the same call in the same order, I keep that outcome without a separate guard. The comments describing the ordinal comparison and the null case move along with the test, since that is where a reader will need them.

Service type 70 is the one case whose name depends on the two flags. At present it is a chain of four conditions, each spelling out both flags in full. The four combinations are exhaustive, but that has to be checked by eye. I put the choice in its own private method that branches on holdAtLocation first and then on dropOff, which makes it evident that each combination yields exactly one getter.

The mapping has to be copied carefully because the getter names look alike. Both flags true gives getF1AARateScaleName, with a digit one; hold without drop-off gives getFlDARateScaleName; drop-off without hold gives getFlADRateScaleName; neither gives getFlDDRateScaleName. Swapping the middle two would compile without complaint and quietly return a different scale, so this is the part of the rewrite I trust least to reading alone.

Splitting that choice out also lets foundRateScale be declared inside the loop without an initial value. The compiler then rejects the method if any branch of the switch fails to assign it, and no value can leak from one record to the next. The old chain would not pass that check, since the compiler cannot tell that four separate conditions cover everything. A method that always returns settles the matter.

I considered moving the whole service switch into a method of its own as well. It would be tidy, but it would mean re-indenting every case for little gain, because once the loop is simple the switch reads perfectly well in place. The branches can go on using dtlRecords.get(i), since i remains the loop variable. I also leave the early return for an empty collection alone, along with its condition: a null collection still fails when size() is called in the loop, as it does now.

Nothing changes for callers. The signature of getRateScale is the same, and the call in the intra-country rating code, which passes a destination, a service code and the two flags, keeps compiling and receives the same names or null. The two new methods are private and static, so they add nothing to the public surface and no state to a serializable class. The summary on getRateScale should state the file-order rule and the null result, because that is the contract callers depend on.

Tests should pin down behaviour that must not move. I would cover a destination equal to the beginning code and one equal to the end code, the overlapping pair above with both an empty and a null first name, a sole matching range with an empty name, a null destination, and a destination outside every range. For service type 70, a record with four distinct names and all four flag combinations would catch any slip in the getter mapping.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// Returns the correct Rate Scale Name given a destination Zip and Service Rate Type.
+        /// Detail records are tried in file order. The first one whose range contains the
+        /// destination and which has a non-empty name for the service supplies the result.
+        /// Returns null when no detail record qualifies.
         /// </summary>
         public virtual String getRateScale(String destZip, int internalServiceType, Boolean dropOff, Boolean holdAtLocation)
         {
@@ -39,53 +42,16 @@
             if (dtlRecords != null && dtlRecords.size() == 0)
                 return null;
 
-            // A destination code matches a detail record when it falls between that record's
-            // beginning and end postal codes, both ends included, compared ordinally as strings.
-            // Codes of unequal length can therefore compare out of numeric order, for example "9"
-            // sorts after "10000".
-            String beginZip = null;
-            String endZip = null;
-            int compareBegin, compareEnd;
-
-            int i = -1;
-            Boolean found = false;
-            String foundRateScale = null;
-
-            // The search resumes after the last matched record. A range whose rate scale for the
+            // Each detail record is examined at most once. A range whose rate scale for the
             // requested service is null or empty is passed over, and the next range that also
             // contains the destination is tried, so overlapping ranges act as fallbacks in file
             // order.
-            while (!found)
+            for (int i = 0; i < dtlRecords.size(); i++)
             {
-                // This increment moves past the record that matched on the previous pass. Starting
-                // from -1 makes the first pass begin at index 0.
-                i++;
+                if (!containsDestination(dtlRecords.get(i), destZip))
+                    continue;
 
-                // Find the array element that contains the
-                // correct ZIP range for the given destZip.
-                for (; i < dtlRecords.size(); i++)
-                {
-                    beginZip = dtlRecords.get(i).getBeginningPostalCode();
-                    endZip = dtlRecords.get(i).getEndPostalCode();
-
-                    // A null destZip sorts before every non-null code under an ordinal comparison,
-                    // so no range matches it and the result is null.
-                    compareBegin = String.CompareOrdinal(destZip, beginZip);
-                    compareEnd = String.CompareOrdinal(destZip, endZip);
-
-                    // if beginZip is lower than or equal to destZip
-                    // and endZip is higher than or equal to destZip,
-                    // then we have finally reached the correct range.
-                    if (compareBegin >= 0 && compareEnd <= 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                // if we still can't find the range, exit the loop
-                if (!found)
-                    break;
+                String foundRateScale;
 
                 // determine the correct Rate Scale Name based on the
                 // Service Type that came from the request
@@ -127,11 +93,7 @@
                         break;
 
                     case 70:
-                             // setting the rate as per the value of flags passed
-                        if (dropOff && (holdAtLocation == true))  foundRateScale = dtlRecords.get(i).getF1AARateScaleName();
-                        else if (!dropOff && (holdAtLocation == true)) foundRateScale = dtlRecords.get(i).getFlDARateScaleName();
-                        else if(dropOff && !holdAtLocation) foundRateScale = dtlRecords.get(i).getFlADRateScaleName();
-                        else if(!dropOff && !holdAtLocation) foundRateScale = dtlRecords.get(i).getFlDDRateScaleName();
+                        foundRateScale = selectRateScaleByFlags(dtlRecords.get(i), dropOff, holdAtLocation);
                         break;
 
                     case 51:
@@ -147,16 +109,51 @@
                         break;
                 }
 
-                // An empty name is treated as absent and makes the outer loop keep searching, so
+                // An empty name is treated as absent and the search moves on to the next record, so
                 // callers never receive an empty string, only a name or null.
-                if (foundRateScale == null || foundRateScale.Length == 0)
-                {
-                    foundRateScale = null;
-                    found = false;
-                }
+                if (foundRateScale != null && foundRateScale.Length > 0)
+                    return foundRateScale;
             }
 
-            return foundRateScale;
+            // no range both contains the destination and names a rate scale for the service
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the postal range of a detail record contains the given destination Zip.
+        /// </summary>
+        private static Boolean containsDestination(PostalServiceTable_dtl record, String destZip)
+        {
+            // A destination code matches a detail record when it falls between that record's
+            // beginning and end postal codes, both ends included, compared ordinally as strings.
+            // Codes of unequal length can therefore compare out of numeric order, for example "9"
+            // sorts after "10000".
+            // A null destZip sorts before every non-null code under an ordinal comparison,
+            // so no range with a beginning code matches it.
+            int compareBegin = String.CompareOrdinal(destZip, record.getBeginningPostalCode());
+            int compareEnd = String.CompareOrdinal(destZip, record.getEndPostalCode());
+
+            return compareBegin >= 0 && compareEnd <= 0;
+        }
+
+        /// <summary>
+        /// Returns the Rate Scale Name of a detail record for service type 70, the only service
+        /// whose rate scale depends on the drop off and hold at location flags.
+        /// </summary>
+        private static String selectRateScaleByFlags(PostalServiceTable_dtl record, Boolean dropOff, Boolean holdAtLocation)
+        {
+            if (holdAtLocation)
+            {
+                if (dropOff)
+                    return record.getF1AARateScaleName();
+
+                return record.getFlDARateScaleName();
+            }
+
+            if (dropOff)
+                return record.getFlADRateScaleName();
+
+            return record.getFlDDRateScaleName();
         }
 
         public virtual String getAccountNumber() { return accountNumber; }
